API callers can read the name of the current function generator sequence, but can only change it by storing the sequence under a number at the same time. Someone who just wants to label the sequence being edited must write to a stored slot to do so. Let callers set the current name on its own, without storing. Storing with a number and name must keep working as it does today.

The name of the current sequence is readable through GetSequenceName, which takes a read guard on ApiLockObject and forwards to FuncGenManagement. There is no public counterpart for writing it. The only place that calls FuncGenManagement.SetSequenceName is the StoreSequence overload taking a number and a name, and that overload always goes on to call StoreSequence(number). The operation a caller needs already exists as a separate step with its own write guard, but it is locked inside a method that does more than rename.

I want to expose that step as a public SetSequenceName(string name) next to GetSequenceName, and have the two-argument StoreSequence call it. Leaving the overload's lambda in place and writing a second identical one would also work, but then two copies of the same guarded call could drift apart. Another option is to hold one write guard across naming and storing. That changes the locking of an existing call, and since StoreSequence(number) takes the guard itself, it would mean nesting or restructuring. It is a different question from the missing setter, so I leave the two steps separately locked and keep the comment that says so.

Take a caller that wants the name "Ramp test" on the current sequence. Today the available call is something like StoreSequence(3, "Ramp test"): the name is set under one write guard, the guard is released, and then sequence 3 is stored, whether or not the caller wanted that. With the new method, SetSequenceName("Ramp test") takes one write guard, passes the string on and returns, with no call to StoreSequence. StoreSequence(3, "Ramp test") still sets the name first and then stores under 3, with the lock released in between exactly as before.

The setter changes state, so it needs a WriteGuard rather than the ReadGuard the getter uses, with the same ApiTimeOutTimeInMilliSeconds. It goes through InvokeApiSpecific so that failures are handled as they are for the existing rename step; if naming throws, the two-argument overload still never reaches the store. I do not validate the name here: a null or overlong string goes to FuncGenManagement just as it does now, and any limit is probably enforced there. The method returns void, as StoreSequence does, so whatever the inner call returns is dropped in the same way. Whether a name that was set but not stored survives loading another sequence depends on the preview's SequenceSettings, which LoadSequence goes through, and still has to be checked, so the summary only says that this method does not store.

The web API broker calls StoreSequence with a number and a name, and that signature and its order of steps stay put, so it needs no change. A test should pin down that SetSequenceName forwards the exact string once and triggers no store, that GetSequenceName then reports the new name, and that StoreSequence(3, "Ramp test") still names before it stores.

@@ -80,6 +80,23 @@
             });
         }
 
+        /// <summary>
+        /// Sets the name of the current sequence. This method does not store the sequence; call
+        /// StoreSequence(number) afterwards to store it under a sequence number.
+        /// </summary>
+        public void SetSequenceName(string name)
+        {
+            InvokeApiSpecific(() =>
+            {
+                using (new WriteGuard(ApiLockObject, ApiTimeOutTimeInMilliSeconds))
+                {
+                    // The name is passed on as given. As in StoreSequence, the result is dropped
+                    // by this void method.
+                    return FuncGenManagement.SetSequenceName(name);
+                }
+            });
+        }
+
         public DateTime GetSequenceTimeStamp()
         {
             return InvokeApiSpecific(() =>
@@ -106,15 +123,9 @@
 
         public void StoreSequence(uint number, string name)
         {
-            // The name is set under its own write guard, and the lock is released before
+            // SetSequenceName takes its own write guard and releases the lock before
             // StoreSequence(number) takes it again. The two steps are not one locked operation.
-            InvokeApiSpecific(() =>
-            {
-                using (new WriteGuard(ApiLockObject, ApiTimeOutTimeInMilliSeconds))
-                {
-                    return FuncGenManagement.SetSequenceName(name);
-                }
-            });
+            SetSequenceName(name);
             // Storing runs after the name is set, so the name is already in place when the
             // sequence is stored.
             StoreSequence(number);
